When a user of the pen generator declines to raise a room's place number or surface, the barn can still be raised without being asked about, and the refusal itself is unreliable. The surface refusal, and the place number refusal at barn level, fail with a division by zero when no new pen is left to create. The suggested value can be negative, and a suggested surface can be rounded up to one that is refused again. Declining should leave both room and barn untouched, and the suggestion should always be a usable, non-negative value.

The two methods that check the ancestors, one for the place number and one for the surface, follow the same plan. They compare the room's limit with what its children already take plus what the new pens will take. If the limit is too low they ask the user to confirm a higher one, and then they do the same for the barn. What goes wrong is mostly on the path where the user says no.

The first cause is the order in which the room block works. It sets `roomUpdated` to true before it shows the confirmation, so the flag really means that the room is too small, not that it has been raised. The barn block that follows runs when the room has no limit or when `roomUpdated` is set, and it skips its own confirmation when the flag is set. A refusal at room level therefore opens the barn block and also silences its question.

With numbers, take a room limited to 60 places whose pens already use 50, and three new pens of 5 places. The check is 60 against 65, the user declines, and an error is recorded. The barn is then examined with the flag set. If it is limited to 100 and its other rooms sum to 50, it compares 100 with 50 plus the room's unchanged 60, raises the barn to 110 and puts it in the returned list, with no question asked. This needs a barn that is already too small for its rooms, but nothing in these lines rules that out.

Whether that barn is then stored depends on the code that consumes the result. It probably looks at the errors first and drops the list, so the damage may stay in memory. I still don't want a result that carries both a refusal and an ancestor changed against the user's answer, because it is only correct as long as every consumer is careful.

The second cause is the division that produces the suggestion. The room branch for the place number divides by `Math.Max(penNumber, 1)`, which tells me that zero is an expected value there, probably when all the requested pens already exist. The barn branch for the place number and both surface branches divide by plain `penNumber`. Integer and decimal division by zero both throw in .NET, so in three of the four refusals the user gets an exception instead of a message.

A concrete case for the surface: a room of 20 whose pens already sum to 24, with no new pen left to create. The check is 20 against 24, the question appears, and declining evaluates minus 4 divided by 0, which throws. Under the new lines the free surface is floored at 0 and the divisor is at least 1, so the suggestion is 0, shown as ".00" by the existing format in a culture with a decimal point.

The negative suggestion comes from the same overfull situation with new pens present. For a room of 10 places with 16 already taken and three new pens, the present room branch offers minus 6 divided by 3, which is minus 2. No pen can have minus two places. Zero is the honest answer, since nothing is free, so I floor the free amount before dividing.

The surface has one more flaw, in the rounding. `SurfaceProperty.FormatText` is "####.00", and formatting rounds to the nearest hundredth. In an empty room of 20 with three new pens of 7, the refusal suggests 20 divided by 3 as "6.67". Typing that back needs 20.01, so the user is stopped again by the value we proposed. Rounding down to hundredths first gives "6.66", which needs 19.98 and fits. Place numbers don't have this problem because integer division already truncates a non-negative quotient.

For the refusal I considered keeping the present shape and adding a second flag to remember that the room was declined. That leaves the barn condition depending on two booleans that must be read together, which is how the present confusion started. Leaving the method as soon as the user refuses is simpler. `roomUpdated` is then set only after the limit has really been raised, and the barn condition needs no change because its wording finally matches its meaning.

I turn the barn blocks around in the same way, with the refusal first and the update after it, so that the four places read alike. Their confirmation rule has to stay exactly as it is. Once the room has been raised with the user's consent, the barn follows without a second question, and `!roomUpdated && ...` keeps that short circuit. When the room has no limit of its own, the question is still asked at barn level. Nothing happens after the barn block within these methods beyond returning the result, so no early exit is needed there.

For the suggestion I prefer two small private helpers over repeating the guards in four error calls. The missing guard in three of four places is what copying the expression has already cost. One helper returns an integer, the other the formatted surface text, because the rounding and the format belong together. They depend on each other through the number of decimals, so I leave a remark beside the format in the static constructor. Deriving the precision by parsing the format string would be cleverer than a two-decimal field deserves.

I also thought about skipping the whole check when there are no new pens. That would avoid the zero divisor, but it would remove a question the user gets today when the room is already overfull, and that question still lets them correct the limit. I leave the conditions for asking alone and change only what a refusal does. Accepting gives the same new limits as before: the required sum is now held in a local, computed from the same operands.

From the outside, the public methods keep their names, parameters and return type, and the message keys and error kinds are the same. `InputPenGeneratorModule` is built on this view as its type argument, so it should compile as it does today. What a consumer can notice is that a refused room no longer brings a barn in the list, nor any extra error from loading the barn, and that the suggested number differs in the overfull and rounding cases.

Tests should pin the refusal first: room declined, barn already too small, one error expected, an empty list and an unchanged barn. The opposite case matters as much, with the room accepted and the barn raised after a single question. Then the suggestions: zero new pens in each of the four refusals, an overfull room giving 0, and 20 shared by three pens giving 6.66. The static `DialogBox.Confirm` call makes the two methods awkward to drive in a unit test, so it has to be checked how the project usually replaces that dialog.

@@ -183,6 +183,7 @@
             //
             // Surface - Nullable&lt;Decimal>
             //
+            // GetHighestSurfacePerPen rounds down to the number of decimals of this format.
             SurfaceProperty.FormatText = "####.00";
 
             SurfaceProperty.InputFormatText = "###0.00";
@@ -303,21 +304,22 @@
                         bool roomUpdated = false;
                         if (localization.Value.PlaceNumber != null)
                         {
-                            if (localization.Value.PlaceNumber.Value < childPlaceNumber + penNumber * this.PlaceNumber.Value)
+                            var neededPlaceNumber = childPlaceNumber + penNumber * this.PlaceNumber.Value;
+                            if (localization.Value.PlaceNumber.Value < neededPlaceNumber)
                             {
-                                roomUpdated = true;
-                                if (DialogBox.Confirm("Core.Common.Localizations.Messages.UpdateBarnOrRoomPlaceNumberConfirm") == System.Windows.MessageBoxResult.OK)
+                                if (DialogBox.Confirm("Core.Common.Localizations.Messages.UpdateBarnOrRoomPlaceNumberConfirm") != System.Windows.MessageBoxResult.OK)
                                 {
-                                    localization.Value.PlaceNumber = childPlaceNumber + penNumber * this.PlaceNumber.Value;
-                                    businessResult.Value.Add(localization.Value);
-                                }
-                                else
-                                {
+                                    // The room keeps its PlaceNumber, so the barn must not be updated either.
                                     businessResult.AddError(() => this.PlaceNumber
                                                           , BusinessErrorKindsCore.Localization.PlaceNumberHigherThanParent
                                                           , "Core.Common.Localizations.Messages.PenPlaceNumberHigherThanBarnOrRoom"
-                                                          , (localization.Value.PlaceNumber.Value - childPlaceNumber) / Math.Max(penNumber, 1));
+                                                          , GetHighestPlaceNumberPerPen(localization.Value.PlaceNumber.Value - childPlaceNumber, penNumber));
+                                    return businessResult;
                                 }
+
+                                localization.Value.PlaceNumber = neededPlaceNumber;
+                                businessResult.Value.Add(localization.Value);
+                                roomUpdated = true;
                             }
                         }
 
@@ -337,19 +339,20 @@
                                         var objectIdExcluded = roomUpdated ? localization.Value.Id : (Guid?)null;
                                         var childToUpdate = roomUpdated ? localization.Value.PlaceNumber.Value : penNumber * this.PlaceNumber.Value;
                                         var childParentPlaceNumber = LocalizationRule.GetSumPlaceNumberChilds(localizationChildParents.Value, objectIdExcluded);
-                                        if (localizationParent.Value.PlaceNumber.Value < childParentPlaceNumber + childToUpdate)
+                                        var neededParentPlaceNumber = childParentPlaceNumber + childToUpdate;
+                                        if (localizationParent.Value.PlaceNumber.Value < neededParentPlaceNumber)
                                         {
-                                            if (roomUpdated || DialogBox.Confirm("Core.Common.Localizations.Messages.UpdateBarnOrRoomPlaceNumberConfirm") == System.Windows.MessageBoxResult.OK)
-                                            {
-                                                localizationParent.Value.PlaceNumber = childParentPlaceNumber + childToUpdate;
-                                                businessResult.Value.Add(localizationParent.Value);
-                                            }
-                                            else
+                                            if (!roomUpdated && DialogBox.Confirm("Core.Common.Localizations.Messages.UpdateBarnOrRoomPlaceNumberConfirm") != System.Windows.MessageBoxResult.OK)
                                             {
                                                 businessResult.AddError(() => this.PlaceNumber
                                                                       , BusinessErrorKindsCore.Localization.PlaceNumberHigherThanParent
                                                                       , "Core.Common.Localizations.Messages.PenPlaceNumberHigherThanBarnOrRoom"
-                                                                      , (localizationParent.Value.PlaceNumber.Value - childParentPlaceNumber) / penNumber);
+                                                                      , GetHighestPlaceNumberPerPen(localizationParent.Value.PlaceNumber.Value - childParentPlaceNumber, penNumber));
+                                            }
+                                            else
+                                            {
+                                                localizationParent.Value.PlaceNumber = neededParentPlaceNumber;
+                                                businessResult.Value.Add(localizationParent.Value);
                                             }
 
                                         }
@@ -389,22 +392,22 @@
                         bool roomUpdated = false;
                         if (localization.Value.Surface != null)
                         {
-                            if (localization.Value.Surface.Value < childSurface + penNumber * this.Surface.Value)
+                            var neededSurface = childSurface + penNumber * this.Surface.Value;
+                            if (localization.Value.Surface.Value < neededSurface)
                             {
-                                roomUpdated = true;
-                                if (DialogBox.Confirm("Core.Common.Localizations.Messages.UpdateBarnOrRoomSurfaceConfirm") == System.Windows.MessageBoxResult.OK)
+                                if (DialogBox.Confirm("Core.Common.Localizations.Messages.UpdateBarnOrRoomSurfaceConfirm") != System.Windows.MessageBoxResult.OK)
                                 {
-                                    localization.Value.Surface = childSurface + penNumber * this.Surface.Value;
-                                    businessResult.Value.Add(localization.Value);
-                                }
-                                else
-                                {
-                                    string suggestedValue = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:" + (SurfaceProperty.FormatText) + "}", (localization.Value.Surface.Value - childSurface) / penNumber);
+                                    // The room keeps its Surface, so the barn must not be updated either.
                                     businessResult.AddError(() => this.Surface
                                                           , BusinessErrorKindsCore.Localization.SurfaceHigherThanParent
                                                           , "Core.Common.Localizations.Messages.PenSurfaceHigherThanBarnOrRoom"
-                                                          , suggestedValue);
+                                                          , GetHighestSurfacePerPen(localization.Value.Surface.Value - childSurface, penNumber));
+                                    return businessResult;
                                 }
+
+                                localization.Value.Surface = neededSurface;
+                                businessResult.Value.Add(localization.Value);
+                                roomUpdated = true;
                             }
                         }
 
@@ -424,20 +427,20 @@
                                         var objectIdExcluded = roomUpdated ? localization.Value.Id : (Guid?)null;
                                         var childToUpdate = roomUpdated ? localization.Value.Surface.Value : penNumber * this.Surface.Value;
                                         var childParentSurface = LocalizationRule.GetSumSurfaceChilds(localizationChildParents.Value, objectIdExcluded);
-                                        if (localizationParent.Value.Surface.Value < childParentSurface + childToUpdate)
+                                        var neededParentSurface = childParentSurface + childToUpdate;
+                                        if (localizationParent.Value.Surface.Value < neededParentSurface)
                                         {
-                                            if (roomUpdated || DialogBox.Confirm("Core.Common.Localizations.Messages.UpdateBarnOrRoomSurfaceConfirm") == System.Windows.MessageBoxResult.OK)
+                                            if (!roomUpdated && DialogBox.Confirm("Core.Common.Localizations.Messages.UpdateBarnOrRoomSurfaceConfirm") != System.Windows.MessageBoxResult.OK)
                                             {
-                                                localizationParent.Value.Surface = childParentSurface + childToUpdate;
-                                                businessResult.Value.Add(localizationParent.Value);
+                                                businessResult.AddError(() => this.Surface
+                                                                      , BusinessErrorKindsCore.Localization.SurfaceHigherThanParent
+                                                                      , "Core.Common.Localizations.Messages.PenSurfaceHigherThanBarnOrRoom"
+                                                                      , GetHighestSurfacePerPen(localizationParent.Value.Surface.Value - childParentSurface, penNumber));
                                             }
                                             else
                                             {
-                                                string suggestedValue = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:" + (SurfaceProperty.FormatText) + "}", (localizationParent.Value.Surface.Value - childParentSurface) / penNumber);
-                                                businessResult.AddError(() => this.Surface
-                                                                      , BusinessErrorKindsCore.Localization.SurfaceHigherThanParent
-                                                                      , "Core.Common.Localizations.Messages.PenSurfaceHigherThanBarnOrRoom"
-                                                                      , suggestedValue);
+                                                localizationParent.Value.Surface = neededParentSurface;
+                                                businessResult.Value.Add(localizationParent.Value);
                                             }
 
                                         }
@@ -451,6 +454,33 @@
 
             return businessResult;
         }
+
+        /// <summary>
+        /// Gets the highest PlaceNumber each new pen can take without exceeding the parent.
+        /// </summary>
+        /// <param name="freePlaceNumber">The PlaceNumber left in the parent, negative when it is already exceeded.</param>
+        /// <param name="penNumber">The number of new pens, can be zero.</param>
+        /// <returns>The highest PlaceNumber per pen, never negative.</returns>
+        private static int GetHighestPlaceNumberPerPen(int freePlaceNumber, int penNumber)
+        {
+            return Math.Max(freePlaceNumber, 0) / Math.Max(penNumber, 1);
+        }
+
+        /// <summary>
+        /// Gets the highest Surface each new pen can take without exceeding the parent, as displayed to the user.
+        /// </summary>
+        /// <param name="freeSurface">The Surface left in the parent, negative when it is already exceeded.</param>
+        /// <param name="penNumber">The number of new pens, can be zero.</param>
+        /// <returns>The formatted highest Surface per pen, never negative.</returns>
+        private static string GetHighestSurfacePerPen(decimal freeSurface, int penNumber)
+        {
+            decimal highestSurface = Math.Max(freeSurface, 0m) / Math.Max(penNumber, 1);
+
+            // Round down to the two displayed decimals: a value rounded up would be refused again.
+            highestSurface = Math.Floor(highestSurface * 100m) / 100m;
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:" + SurfaceProperty.FormatText + "}", highestSurface);
+        }
         #endregion EntityView Methods
         #region Value Properties
 
